When saving an expedition tile fails on one of its characters, on its scavenging progress or on its remaining resource crates, the error that comes out is whatever the failing code threw. It says neither which tile was being saved nor which piece of it was at fault, so a broken save is hard to trace back to the game state. Such a failure should name the tile's coordinates and the part that could not be saved, down to the individual occupant, and keep the original error available as the cause. Saves that succeed today must come out unchanged.

The constructor copies live tile state into a snapshot, and three of its steps do real work in other types: building a CharacterSerializedInfo for each Character, calling GetScavengeProgress, and copying ScavengeWork.ResourcesToFind into a new list. Anything thrown in one of them leaves the constructor untouched. ExpeditionControllerSerialized creates one of these snapshots per available tile, indexing into AvailableExpeditionTiles, so the exception surfaces from a place that handles many tiles. The stack trace shows the kind of step that failed, but not the tile or the occupant.

The clearest case is the crate copy. The condition checks that ScavengeWork is not null, but not its ResourcesToFind. If that collection is null, the List constructor throws an ArgumentNullException about a parameter called collection, a name that means nothing to someone investigating a save. With the new lines the caller gets an InvalidOperationException reading "Could not snapshot the resources to find of expedition tile", followed by the coordinates, and the ArgumentNullException sits in InnerException. The same null therefore still stops the snapshot, but now it says where to look.

For characters, take a tile with three occupants where the second is an ICharacter that is not a Character and the third makes CharacterSerializedInfo throw a NullReferenceException. Today that bare NullReferenceException comes out. Under the new lines the message says that occupant 3 could not be snapshotted, gives its runtime type name, and names the tile. The number counts every occupant, including those the type check leaves out, because it should match the position in the tile's own collection. Using the count of characters already kept would have called this one the second, which points at the wrong occupant.

I considered skipping a character that fails and carrying on with the rest. That would turn a loud failure into a save that has quietly lost someone, which is far worse for the player than a save that stops. The file already leaves out occupants that are not Character on purpose, and I don't want an accidental omission to look like that deliberate one. Substituting zero progress or a null crate list has the same flaw, since those values already stand for scavenging without initialization or without a work. So every failure still propagates; only what it says improves.

Progress and crates get separate handling rather than one shared block, because they come from different calls and lumping them together would blur the very thing the message is for. The wording itself lives in one small private method that takes the part's description and the cause, so all three messages read alike. It returns the exception instead of throwing it, which keeps the throw visible in each catch. It reads Coords, so the coordinates have to be assigned before the first of these steps runs.

The change a caller can notice is the exception type: a failure in these steps now arrives as an InvalidOperationException wrapping the original. Code that catches a specific type around the snapshot would have to look at InnerException instead; that is probably nobody, but it is worth a search. It also still has to be checked that GoogleGeoTileCoordinate gives a readable text form, since the message is only as useful as that. The JSON properties are not touched, so the stored format stays as it is. The file comment gains a line about the failure behaviour, and System has to be imported for the exception types.

Tests should pin down the null crate collection, expecting the wrapper with an ArgumentNullException inside and the tile's coordinates in the message. A second should use a mixed set of occupants with a failing one last, and check the occupant number. A third should confirm that a healthy tile still yields the same characters, progress and crates, and that an initialized tile with a null ScavengeWork still passes without an error.

@@ -2,7 +2,10 @@
  * Snapshots one expedition tile: its coordinates, lair marks, fight and scavenging flags, last
  * horde spawn time, and the characters inside. If scavenging has begun, it also keeps the progress
  * and the resource crates still to find. The JSON reader uses the parameterless constructor.
+ * A character, progress value or crate list that cannot be read fails the snapshot with an error
+ * that names the part and the tile and carries the original exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Expedition;
@@ -46,11 +49,23 @@
 
         // Iterates a ToList copy of the occupants. Only concrete Character instances are kept, so
         // any other ICharacter on the tile is left out of the save.
+        // occupantNumber counts every occupant, kept or not, so that an error can point at one.
+        int occupantNumber = 0;
         foreach (ICharacter characterInside in expeditionTile.CharactersInside.ToList())
         {
+            occupantNumber++;
+
             if (characterInside is Character character)
             {
-                CharactersInside.Add(new CharacterSerializedInfo(character));
+                try
+                {
+                    CharactersInside.Add(new CharacterSerializedInfo(character));
+                }
+                catch (Exception exception)
+                {
+                    throw CreateSnapshotException(
+                        $"occupant {occupantNumber} ({character.GetType().Name})", exception);
+                }
             }
         }
 
@@ -58,9 +73,30 @@
         // ResourcesToFind stays null. Otherwise the crates are copied into a new list.
         if (expeditionTile.IsScavengingInitialized && expeditionTile.ScavengeWork != null)
         {
-            ScavengedProgress01 = expeditionTile.GetScavengeProgress();
-            ResourcesToFind =
-                new List<ResourceCrate>(expeditionTile.ScavengeWork.ResourcesToFind);
+            try
+            {
+                ScavengedProgress01 = expeditionTile.GetScavengeProgress();
+            }
+            catch (Exception exception)
+            {
+                throw CreateSnapshotException("the scavenging progress", exception);
+            }
+
+            try
+            {
+                ResourcesToFind =
+                    new List<ResourceCrate>(expeditionTile.ScavengeWork.ResourcesToFind);
+            }
+            catch (Exception exception)
+            {
+                throw CreateSnapshotException("the resources to find", exception);
+            }
         }
     }
+
+    private InvalidOperationException CreateSnapshotException(string part, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Could not snapshot {part} of expedition tile {Coords}.", cause);
+    }
 }
